When a report procedure returns a row whose text is NULL, writing it to the stream fails with an exception, possibly after the UTF-8 marker has already gone out. A NULL text should count as empty, so the caller gets a valid empty file and a correct byte count.

WriteValue emits the preamble when showPreambule is set, records its size in length, and then goes straight to reader.GetBytes on column 0. Nothing asks whether that column holds a value. A procedure that builds its text by concatenation or aggregation can easily yield one row with NULL in it, and GetBytes has no bytes to return for NULL, so the provider throws, most likely an invalid cast. By then the marker may already be in the caller's stream, and no length is returned.

I treat NULL as empty text, because for a file export "no text" and "text of zero length" mean the same thing to whoever opens the result. The check belongs in WriteValue after the preamble block, not beside the call in StoredToStream. Skipping the call there would drop the marker the caller explicitly asked for, and a NULL report would then differ from an empty one. Substituting an empty string in every procedure would also work, but each new procedure would have to remember it.

Take a row with NULL and showPreambule true. Today the three marker bytes are written and then GetBytes throws. With the check, the same three bytes are written and flushed, and 3 is returned. With showPreambule false, today's call throws with nothing written; afterwards the stream stays untouched and the result is 0. A non-NULL column fails the IsDBNull test and reaches the same GetBytes call as before. Asking about column 0 before reading it also respects the rising order that sequential access needs.

The returned count matters because it becomes the response's Content-Length, so it has to match what is in the stream. A test should call a procedure that selects NULL, once with the marker and once without, and assert that the result equals stream.Length, at 3 and 0 respectively. The public method's documentation should state the rule too, since a caller can no longer learn of a NULL text through an exception.

@@ -23,6 +23,10 @@
         /// <param name="showPreambule">показывать ли предамбулу в файле (маркер UTF-8)</param>
         /// <param name="sqlParams">Параметры запроса.</param>
         /// <returns>Количество записанных байт.</returns>
+        /// <remarks>
+        /// Значение NULL в первом столбце считается пустым текстом: в поток попадает
+        /// только предамбула, если она запрошена, и возвращается её длина.
+        /// </remarks>
         public long StoredToStream(Stream outputStream, string storeName, bool showPreambule, params MySqlParameter[] sqlParams)
         {
             // Byte count of the UTF-8 text written, with the preamble; stays 0 when the
@@ -85,6 +89,15 @@
                 length = encUtf.GetPreamble().Length;
             }
 
+            // GetBytes cannot read a NULL column, so NULL is treated as empty text. The check
+            // comes after the preamble, so the caller still gets the marker it asked for and
+            // the returned length matches what is in the stream.
+            if (reader.IsDBNull(0))
+            {
+                writer.Flush();
+                return length;
+            }
+
             bytesRead = reader.GetBytes(0, startIndex, outbyte, 0, bufferSize);
             startIndex += (int)bytesRead;
             // The whole buffer is converted. That is correct only when the read filled it, and the
